When a user opens the static feedback type dialog for a command that has no type chosen yet, it starts on a fixed default, whatever the eye tracker is using at that moment. Confirming without looking closely can pick a different type from the active one. The dialog should start on the tracker's current type when that is Circle or Invisible. Commands with a stored type should open as they do now.

ShowDialog asks for the stored property with "undef" as the fallback and sets dialog.FeedbackType only if the text parses as an integer. A command that has just been added probably has no such property, so the parse fails, the setter is never called, and the dialog opens on its designer default. ExecuteMpaci2Command treats the same gap differently: it reads StaticFeedBackType from MyTobiiWrapper and uses that as the fallback. So the dialog is the odd one out, and the value it preselects says nothing about what the user currently sees on screen.

I want the dialog to follow the same idea: stored type first, then the tracker's current type, then the designer default as a last resort. I could pass the wrapper value straight in as the fallback to GetPropertyValue, as ExecuteMpaci2Command does, but that would read the wrapper even when a type is stored, and it would hand the dialog any number the wrapper happens to hold. A small private method that reports whether it found a starting type keeps those decisions together, and ShowDialog only has to apply the result.

Two cases need care. The tracker may be set to a type other than Circle or Invisible, and those two are the only choices the dialog has. For any other current type I leave the dialog on its default. The other case is a dialog opened while there is no display document, or no wrapper on it. That is likely enough while a page is being edited, and today the dialog does not depend on either, so both are checked for null before the type is read. Whether the wrapper can throw when no tracker is connected still has to be checked; ExecuteMpaci2Command reads the same property without protection.

Take a command with no stored property while the tracker is set to Invisible. At present "undef" fails to parse and the dialog shows its designer default; afterwards it starts on Invisible, and pressing OK untouched confirms Invisible. With a stored text of "7", the present lines set the dialog to (StaticFeedbackType)7, and the new ones do exactly the same without consulting the tracker. I deliberately do not filter stored values, since that would alter how existing commands open. Stored text that is not a number counts as no choice, so it also falls through to the tracker's type.

The visible difference is therefore limited to commands without a usable stored type, where an untouched OK can now yield another type than before. CoreSettingsPlugin creates the command with its parameterless constructor, which is unaffected. Tests should pin down that a stored type wins over a differing tracker type, that a missing one yields the tracker's Circle or Invisible, and that an unsupported tracker type or a missing display document leaves the dialog's default alone.

@@ -39,6 +39,28 @@
             HasDialog = true;
         }
         
+        /// <summary>
+        /// Finds the type that the dialog starts with: the stored type, or else the type that the
+        /// eye tracker uses now. Returns false when neither gives a type that can be shown.
+        /// </summary>
+        private bool TryGetInitialFeedbackType(List<IProperty> properties, out StaticFeedbackType type)
+        {
+            int stored;
+            if (int.TryParse(GetPropertyValue(properties, CommandName, "undef"), out stored))
+            {
+                type = (StaticFeedbackType)stored;
+                return true;
+            }
+            if (Plugin.DisplayDocument != null && Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper != null)
+            {
+                type = (StaticFeedbackType)Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.StaticFeedBackType;
+                // The dialog has no choice for any other type.
+                return type == StaticFeedbackType.Circle || type == StaticFeedbackType.Invisible;
+            }
+            type = default(StaticFeedbackType);
+            return false;
+        }
+
         public override void ExecuteMpaci2Command(List<IProperty> properties)
         {
             short current = Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.StaticFeedBackType;
@@ -78,12 +100,12 @@
             using (StaticFeedbackTypeDialog dialog = new StaticFeedbackTypeDialog())
             {
                 dialog.DialogText = Name;
-                int i;
-                if (int.TryParse(GetPropertyValue(properties, StaticFeedbackTypeCommand.CommandName, "undef"), out i))
+                StaticFeedbackType initialType;
+                if (TryGetInitialFeedbackType(properties, out initialType))
                 {
-                    // Only applied when the stored text parses; otherwise the dialog starts with
-                    // its designer default.
-                    dialog.FeedbackType = (StaticFeedbackType)i;
+                    // Without a stored or current type to show, the dialog starts with its
+                    // designer default.
+                    dialog.FeedbackType = initialType;
                 }
                 DialogResult result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
